The topic handler fills the sub-topic list with a switch: one case per topic, each holding a run of `Items.Add` calls, with comments on every case explaining which position maps to which image. The sub-topic names are the real content, but they are hard to see among the braces and breaks, and counting a name's position means counting `Add` lines. Each topic's sub-topic names should be easy to read in order, so the name-to-image order is easy to check. The list contents and the behaviour for unknown or cleared topics must stay exactly as they are.

Today `lbcategory_SelectionChanged` clears `lbSubCategory.Items` and then switches on `lbCategory.SelectedIndex`. Each of the six cases from 0 to 5 opens a brace block, calls `this.lbSubCategory.Items.Add` once per sub-topic name, breaks and closes the block. An index of -1, or any index without a case, skips the switch and leaves the list empty. The names are only data, but each one sits on its own statement inside a control-flow construct, and the order of those statements is what makes the whole form work.

That order matters because nothing else links a name to its image. `lbSubCategory_SelectionChanged` looks only at the two selected indexes, so position 2 under topic 4 must be "Electricity & Magnetism 1" because the inner case 2 there opens Electro1.png. The file header says this plainly, and the switch needs a comment on every case to say "these eight entries take indexes 0 to 7" and similar. Those comments exist because the structure hides the one thing a reader needs to check: the position of each name in its topic.

I want the names for each topic shown as an ordered row, with the position in the row being the sub-topic index. A static jagged array of strings matches this well. The outer index is the topic index, the inner index is the sub-topic index, and the handler just copies one row into `Items`. The handler then becomes a bounds check and a loop, and every name is visible at once in a single declaration placed just above it. One summary comment on the array can state the ordering rule once, instead of the six partial comments in the case blocks.

I considered a dictionary keyed by topic index. The keys are dense, though, starting at 0 and following the XAML ListBoxItems in order, so a dictionary would only add key literals that repeat what the position already says. A `List<string>` per topic adds nothing either, because the rows never change at run time. I also considered binding `lbSubCategory.ItemsSource` to the row instead of adding items. That breaks the first line of the handler: once `ItemsSource` is set, `Items.Clear()` throws `InvalidOperationException`. It would also change how `SelectedIndex = -1` and the selection events behave through `Unselect_index`. Keeping `Items.Clear()` followed by `Items.Add` per name keeps the ItemsControl in the same mode it uses now.

The nested switch in `lbSubCategory_SelectionChanged` is the larger repetition, but it is a separate problem. Its cases are not uniform: Trigonometrical Relationships and Area open at a fixed 700 by 700 size while the others use the image's pixel size. Turning that into a table needs its own decisions about sizing, so I am not touching it here. Its comments do refer to the Add calls, though. The Trigonometry case says the indexes "follow the Add order", the General Physics case says they "must follow the eight Add calls in lbcategory_SelectionChanged", and the Thermodynamics case says they "follow the six Add calls". Once the Add calls are gone, all three are false. They need to point to the matching row of the new array instead.

The file header has the same problem. It lists "the Add calls" among the three things that must keep the same order, so that phrase becomes the rows of the sub-topic name table. The summary on `lbcategory_SelectionChanged` stays true: topic indexes still follow the XAML ListBoxItems from 0 to 5, and picking Geometry still gives index 3 and fills the list with Area and Volume.

Edge cases come down to the guard. The current switch treats -1 and any unknown index the same way, leaving the list empty after the clear. The new code has to do exactly that, so it adds items only when `topic >= 0 && topic < SubTopicNames.Length`. With -1 the first half fails. If someone later adds a seventh ListBoxItem in the XAML without a row, index 6 fails the second half, because the array holds six rows. In both cases the list stays empty, as it does now. An `IndexOutOfRangeException` in that situation would be a regression, because today a missing case is silent.

Here are two concrete inputs. For topic index 3, the current code enters `case 3`, adds "Area" and then "Volume", and breaks. The new code reads row 3, `{ "Area", "Volume" }`, and adds the same two strings in the same order, so "Area" is at index 0 and "Volume" at index 1. The inner switch then opens Area.png at 700 by 700 or Volume.png at pixel size, exactly as before. For topic index -1, which is what `lbCategory` reports before any pick, the current switch matches nothing and the new guard is false. Both leave an empty sub-topic list after `Items.Clear()`.

The strings themselves must not change, including "Fluid Mmechanics & Thermal Physics". Other code or checks may match the visible text, and correcting the spelling is not part of this task. I copy each row in its present Add order: three names for Units & Prefixes, one for topic 1, four for Trigonometry, two for Geometry, eight for General Physics and six for Thermodynamics. These counts match the inner cases in the image handler.

I use the `new[] { ... }` form for the rows. The element type is plainly `string`, and it keeps the short rows on one line. The longer rows wrap two names per line, so the index of any name can be counted in pairs. The field is `private static readonly`. It is shared by every `MainWindow` instance and is never modified, and since it is private no code outside the `MainWindow` class can rely on it. Nothing outside the file needs a new name, and the handler keeps its signature because the XAML wires it by name.

The event ordering stays the same. `Items.Clear()` still runs first, so any sub-topic selection disappears with the old items. The `SelectionChanged` that the clear may raise still finds `lbCategory` at the new index and `lbSubCategory` at -1, and opens nothing. The adds that follow do not select anything, so no window opens while the list is being filled, as now.

The program has a test that reads this source file as text. It probably looks for the image file names in `Images\...` literals, and those stay untouched in the image handler. The sub-topic names also still appear as literals, now in the array, so a textual search for them still finds them.

A test for this change should pin down the pairing that the array now carries. For each topic index, the number of names should equal the number of inner cases under that topic: 3, 1, 4, 2, 8 and 6. It should also check a few known positions, such as topic 4 index 2 being "Electricity & Magnetism 1" and topic 5 index 5 being "Specific Heat Relationships". A third check should confirm that selecting no topic leaves the sub-topic list empty, which covers the guard against -1.

@@ -5,7 +5,7 @@
  * and sets that window's size, usually to the image's pixel size. Each opened window reports its
  * unload through frm_Unloaded, which clears the sub-topic selection so the same entry can be
  * picked again. Nothing links a name to its image except index positions, so the XAML topic list,
- * the Add calls and the nested switch cases must all keep the same order.
+ * the rows of the sub-topic name table and the nested switch cases must all keep the same order.
  */
 using System;
 using System.Windows;
@@ -54,7 +54,36 @@
             this.lbSubCategory.SelectedIndex = -1;
         }
 
-
+        /// <summary>
+        /// Sub-topic names, indexed first by the topic index from lbCategory and then by the
+        /// sub-topic index. A name's position in its row is the index that
+        /// lbSubCategory_SelectionChanged maps to an image, so if a name is inserted or moved here,
+        /// the matching inner case there must be moved to the same position.
+        /// </summary>
+        private static readonly string[][] SubTopicNames =
+        {
+            new[] { "The Greek Alphabets", "Decimal Prefixes", "Basic Units" },
+            new[] { "Physical Constants" },
+            new[]
+            {
+                "Trigonometrical Relationships", "Relationships For Plane Triangle",
+                "Trigonometric Definitions", "Unit Circle"
+            },
+            new[] { "Area", "Volume" },
+            new[]
+            {
+                "Constants, Units & Prefixes", "Newtonian Mechanics",
+                "Electricity & Magnetism 1", "Electricity & Magnetism 2",
+                "Mechanics", "Fluid Mmechanics & Thermal Physics",
+                "Waves & Optics", "Atomic & Nuclear"
+            },
+            new[]
+            {
+                "Control Mass", "Control Volume",
+                "Heat Transfer & Work Relationships", "Thermal Efficiency of Cycles",
+                "Isentropic (Adiabatic) Efficiencies", "Specific Heat Relationships"
+            }
+        };
 
         /// <summary>
         /// Runs when the topic changes and rebuilds the sub-topic list from the topic's index. That
@@ -68,69 +97,15 @@
             // selection goes with the removed items, and the SelectionChanged this can cause finds
             // index -1 and opens nothing.
             this.lbSubCategory.Items.Clear();
-            // An index of -1, or any value without a case, leaves the sub-topic list empty.
-            switch (this.lbCategory.SelectedIndex)
+            // An index of -1, or any index past the last row of SubTopicNames, leaves the
+            // sub-topic list empty.
+            int topic = this.lbCategory.SelectedIndex;
+            if (topic >= 0 && topic < SubTopicNames.Length)
             {
-                // The position of each Add is the sub-topic index that
-                // lbSubCategory_SelectionChanged maps to an image. If a name is inserted or moved
-                // here, the matching inner case there must be moved to the same position.
-                case 0:
-                    {
-                        this.lbSubCategory.Items.Add("The Greek Alphabets");
-                        this.lbSubCategory.Items.Add("Decimal Prefixes");
-                        this.lbSubCategory.Items.Add("Basic Units");
-                        break;
-                    }
-                // This topic has one entry, so only sub-topic index 0 opens a window in the other
-                // handler.
-                case 1:
-                    {
-                        this.lbSubCategory.Items.Add("Physical Constants");
-                        break;
-                    }
-                // These four entries take indexes 0 to 3, which match the four inner cases under
-                // topic 2 below.
-                case 2:
-                    {
-                        this.lbSubCategory.Items.Add("Trigonometrical Relationships");
-                        this.lbSubCategory.Items.Add("Relationships For Plane Triangle");
-                        this.lbSubCategory.Items.Add("Trigonometric Definitions");
-                        this.lbSubCategory.Items.Add("Unit Circle");
-                        break;
-                    }
-                // Area is index 0 and Volume is index 1.
-                case 3:
-                    {
-                        this.lbSubCategory.Items.Add("Area");
-                        this.lbSubCategory.Items.Add("Volume");
-                        break;
-                    }
-                // These eight entries take indexes 0 to 7. For example, index 2, "Electricity &
-                // Magnetism 1", opens Electro1.png in the other handler.
-                case 4:
-                    {
-                        this.lbSubCategory.Items.Add("Constants, Units & Prefixes");
-                        this.lbSubCategory.Items.Add("Newtonian Mechanics");
-                        this.lbSubCategory.Items.Add("Electricity & Magnetism 1");
-                        this.lbSubCategory.Items.Add("Electricity & Magnetism 2");
-                        this.lbSubCategory.Items.Add("Mechanics");
-                        this.lbSubCategory.Items.Add("Fluid Mmechanics & Thermal Physics");
-                        this.lbSubCategory.Items.Add("Waves & Optics");
-                        this.lbSubCategory.Items.Add("Atomic & Nuclear");
-                        break;
-                    }
-                // These six entries take indexes 0 to 5 and pair with the six inner cases under
-                // topic 5 below.
-                case 5:
-                    {
-                        this.lbSubCategory.Items.Add("Control Mass");
-                        this.lbSubCategory.Items.Add("Control Volume");
-                        this.lbSubCategory.Items.Add("Heat Transfer & Work Relationships");
-                        this.lbSubCategory.Items.Add("Thermal Efficiency of Cycles");
-                        this.lbSubCategory.Items.Add("Isentropic (Adiabatic) Efficiencies");
-                        this.lbSubCategory.Items.Add("Specific Heat Relationships");
-                        break;
-                    }
+                foreach (string name in SubTopicNames[topic])
+                {
+                    this.lbSubCategory.Items.Add(name);
+                }
             }
         }
 
@@ -239,7 +214,7 @@
                     }
                 case 2:
                     {
-                        // Sub-topic indexes 0 to 3 follow the Add order for Trigonometry:
+                        // Sub-topic indexes 0 to 3 follow the Trigonometry row of SubTopicNames:
                         // Trigonometrical Relationships, Relationships For Plane Triangle,
                         // Trigonometric Definitions and Unit Circle.
                         switch (this.lbSubCategory.SelectedIndex)
@@ -355,9 +330,9 @@
                     }
                 case 4:
                     {
-                        // The General Physics cases 0 to 7 must follow the eight Add calls in
-                        // lbcategory_SelectionChanged. For example, index 4, "Mechanics", opens
-                        // Mechanics.png.
+                        // The General Physics cases 0 to 7 must follow the eight names in the
+                        // General Physics row of SubTopicNames. For example, index 4, "Mechanics",
+                        // opens Mechanics.png.
                         switch (this.lbSubCategory.SelectedIndex)
                         {
                             case 0:
@@ -490,8 +465,9 @@
                     }
                 case 5:
                     {
-                        // The Thermodynamics cases 0 to 5 follow the six Add calls. For example,
-                        // index 2, "Heat Transfer & Work Relationships", opens HeatTransfer.png.
+                        // The Thermodynamics cases 0 to 5 follow the six names in the
+                        // Thermodynamics row of SubTopicNames. For example, index 2, "Heat
+                        // Transfer & Work Relationships", opens HeatTransfer.png.
                         switch (this.lbSubCategory.SelectedIndex)
                         {
                             case 0:
